Collection properties only work when their value is an array or an IList. A HashSet&lt;T&gt; or LinkedList&lt;T&gt; property reads as null, and writing to one hands the wrapped items to a setter that cannot take them. The element type is recognised only for arrays, List&lt;T&gt; and IList&lt;T&gt;, and a null property declared through an interface cannot be filled at all. Any ICollection&lt;T&gt; value should read and write like a list does, element types should be inferred for such properties, and null or newly created interface-typed collections should get a suitable list or set. Arrays and lists must keep behaving as they do.

ReflectionItemPropertyCollection is meant to let a model object expose a collection of elements as a list of wrapped items, and to take such a list back. In practice it knows two shapes only, arrays and the non-generic IList. That test is made separately in three places, for the element type, for reading and for writing, and each place draws the line a little differently.

On reading, GetValue casts the raw value with "as IList" and returns null when that fails. HashSet&lt;T&gt; and LinkedList&lt;T&gt; implement ICollection&lt;T&gt; but not IList, so a perfectly good collection looks the same as a missing one. Whoever displays the property cannot tell that data is there.

On writing, SetValue unwraps the items into an ArrayList, and then only the array branch and the "baseVal is IList" branch make use of it. For a set it drops past both and calls base.SetValue with the original value, which is still the list of IItemObject wrappers. A setter of type HashSet&lt;string&gt; cannot accept that, so reflection raises an ArgumentException.

Null interface properties fail in a similar way. An interface reports IsAbstract, so the present condition skips CreateInstance, baseVal stays null, and the wrappers go to the setter again. For IList&lt;Foo&gt; that throws. For a non-generic IList it is arguably worse, because the wrapper list is assignable and ends up stored in the model in place of the plain objects.

The inferred item type has the narrowest rule. GetPropItemType accepts exactly List&lt;T&gt; and IList&lt;T&gt;, then falls back to GetElementType, which is null for anything that is not an array. A property of type ICollection&lt;Foo&gt;, or of a class derived from List&lt;Foo&gt;, therefore passes null to ItemTypeBuilder unless the attribute names an ItemType.

I want one answer to what counts as a collection, so I put it in a small adapter, ItemCollectionAdapter. It finds an element type for a declared type, wraps an actual value, and offers two operations: enumerate the items and refill the instance. GetValue and SetValue then no longer care which interface is behind it.

The obvious shortcut for reading is to cast to IEnumerable. I reject it because a string is enumerable too and would turn into a list of wrapped characters, and a lazy sequence could be read but never refilled. Requiring IList or ICollection&lt;T&gt; keeps reading and writing symmetric. It also means Queue&lt;T&gt;, Stack&lt;T&gt; and lazy sequences still read as null, which I accept.

ICollection&lt;T&gt; has no non-generic Clear or Add, so something must bridge to T. Looking up the methods and invoking them would work, but any failure inside Add would arrive wrapped in a TargetInvocationException. A generic nested class built for the runtime element type makes ordinary calls and lets exceptions through as they are. IList values keep the present Clear and Add loop, so lists behave as they do now, including on a mismatched item.

Take a HashSet&lt;string&gt; holding "a" and "b". Reading it gives null at present; with the adapter it gives a list of two ReflectionItemObject entries. Writing wrapped "b", "c" and "c" now ends in the ArgumentException described above. Afterwards the same set instance is cleared and holds "b" and "c", and it is assigned back through the setter. The duplicate disappears because that is what a set does, so a caller must not expect the count it wrote.

Take next an IList&lt;int&gt; property that is null, written with wrapped 1 and 2. Today valType is the interface, IsAbstract is true, nothing is created and the setter rejects the wrapper list. With a concrete type chosen in the constructor, CreateInstance gives a List&lt;int&gt;, which is filled with 1 and 2 and assigned. An int[] property keeps its own branch and still receives a new array.

For choosing that type I try List&lt;T&gt; first and HashSet&lt;T&gt; second, and take the first one the interface can be assigned from. That covers IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt; with a list and a set interface with a set, without naming each interface. When no element type is known I use object, which cures the stored wrappers for a non-generic IList. Abstract classes and interfaces that neither type fits still have nothing to create, and they reach the setter as before. CreateInstance follows the same choice, so it returns a list or set for those interfaces where Activator would throw.

Inference needs some care. For an interface I look for IEnumerable&lt;T&gt;, because a read-only list interface does not include ICollection&lt;T&gt;; for a class I look for ICollection&lt;T&gt;, which leaves string out. A type that implements the shape for two different elements has no single answer, so I return null rather than depend on the order of GetInterfaces. A dictionary does have one answer, its key-value pair, so it will start to read as wrapped pairs instead of null. That follows from the rule and seems reasonable.

In the generic refill I cast all items to T before clearing. A wrong element then throws InvalidCastException while the collection still has its old contents. I leave the list path alone in this respect, since its order of operations is existing behaviour and lists are supposed to stay as they are. The constructor signature also stays, because ReflectionItemType picks between this class and the plain property with the property info and the attribute.

Tests should pin a set and a linked list through a read and a write, checking that the instance is the same one afterwards. They should cover null properties declared as IList&lt;T&gt;, ICollection&lt;T&gt;, a set interface and the non-generic IList, with plain objects stored in each. ReferenceType should be checked for ICollection&lt;Foo&gt; and for a class derived from List&lt;Foo&gt;; how ItemTypeBuilder treats a null type remains to be checked, as ambiguous types still pass one. Arrays, an existing List&lt;T&gt;, a string property reading as null, and a wrong element leaving a set untouched complete the picture.

@@ -2,8 +2,9 @@
  * Adapts a .NET PropertyInfo to the item-property model, so that objects wrapped as
  * ReflectionItemObject can be read and written through reflection. ReflectionItemProperty unwraps
  * the owner's Object and calls the PropertyInfo. ReflectionItemPropertyCollection builds on it for
- * list and array properties: it wraps each element into a ReflectionItemObject on read and unwraps
- * them back into the underlying array or list on write. Owners that are not ReflectionItemObject
+ * arrays, lists and other collections such as sets: it wraps each element into a
+ * ReflectionItemObject on read and unwraps them back into the underlying collection on write, with
+ * ItemCollectionAdapter hiding the kind of collection. Owners that are not ReflectionItemObject
  * read as null, and writes to them are ignored. A nested property finds its owner by walking up
  * through its parent item type to that type's parent property.
  */
@@ -172,52 +173,72 @@
 
     /// <summary>
     /// ReferenceType holds the item type of the elements, while values move in and out as lists of
-    /// wrapped items.
+    /// wrapped items. The property may hold an array, an IList or any ICollection&lt;T&gt;.
     /// </summary>
     class ReflectionItemPropertyCollection : ReflectionItemProperty, IItemPropertyCollection
     {
         private IItemType _referenceType;
+        // What to create when the property is null; null itself when no known type fits.
+        private Type _concreteType;
         public ReflectionItemPropertyCollection(System.Reflection.PropertyInfo propInfo, PropertyAttribute attr)
             : base(propInfo)
         {
+            Type elementType = ItemCollectionAdapter.FindElementType(propInfo.PropertyType);
+            _concreteType = FindConcreteType(propInfo.PropertyType, elementType);
             // An ItemType given explicitly on the attribute wins; otherwise the element type is
             // inferred from the declared property type.
             _referenceType = attr.ItemType == null ?
-                GetPropItemType(propInfo.PropertyType) :
+                ItemTypeBuilder.GetItemType(elementType) :
                 ItemTypeBuilder.GetItemType(attr.ItemType);
         }
 
         /// <summary>
-        /// List&lt;T&gt; and IList&lt;T&gt; give T. Anything else falls back to GetElementType, so
-        /// Foo[] gives Foo, while a non-array type gives null and that null is passed on to
-        /// ItemTypeBuilder.
-        /// </summary>
-        private IItemType GetPropItemType(Type type)
-        {
-            if (type.IsGenericType)
-            {
-                if (type.GetGenericTypeDefinition() == typeof(List<>) ||
-                    type.GetGenericTypeDefinition() == typeof(IList<>))
-                {
-                    return ItemTypeBuilder.GetItemType(type.GetGenericArguments()[0]);
-                }
-            }
-            return ItemTypeBuilder.GetItemType(type.GetElementType());
+        /// A concrete property type is used as it is. An interface gets the first of
+        /// List&lt;T&gt; and HashSet&lt;T&gt; that fits it, with object as T when the element type
+        /// is unknown. Abstract classes and all other interfaces give null.
+        /// </summary>
+        private static Type FindConcreteType(Type type, Type elementType)
+        {
+            if (!type.IsInterface)
+            {
+                return type.IsAbstract ? null : type;
+            }
+            Type itemType = elementType ?? typeof(object);
+            Type[] candidates = new Type[]
+            {
+                typeof(List<>).MakeGenericType(itemType),
+                typeof(HashSet<>).MakeGenericType(itemType)
+            };
+            return candidates.FirstOrDefault(c => type.IsAssignableFrom(c));
+        }
+
+        /// <summary>
+        /// Unlike the base, this also works for interface types that a list or a set can stand in
+        /// for.
+        /// </summary>
+        public override object CreateInstance()
+        {
+            if (_concreteType == null)
+            {
+                return base.CreateInstance();
+            }
+            return System.Activator.CreateInstance(_concreteType);
         }
 
         /// <summary>
         /// Builds a fresh list on every call and wraps each element in a new ReflectionItemObject.
         /// Changing the returned list does not touch the property until SetValue is called with it.
+        /// A value that ItemCollectionAdapter does not support, such as a string, gives null.
         /// </summary>
         public override object GetValue(IItemObject owner)
         {
-            var list = base.GetValue(owner) as IList;
-            if (list == null)
+            ItemCollectionAdapter source = ItemCollectionAdapter.For(base.GetValue(owner));
+            if (source == null)
             {
                 return null;
             }
             List<IItemObject> olist = new List<IItemObject>();
-            foreach (object o in list)
+            foreach (object o in source.Items)
             { 
                 olist.Add(new ReflectionItemObject(o));
             }
@@ -228,8 +249,8 @@
         /// <summary>
         /// Accepts a list of wrapped items and writes their unwrapped Objects back in a form that
         /// matches the property: a new array for array types, or the existing (or newly created)
-        /// list refilled in place. Any other value, or a target that is neither an array nor an
-        /// IList, goes straight to the base setter unchanged.
+        /// collection refilled in place. Any other value goes straight to the base setter
+        /// unchanged, and so does a list for a target that ItemCollectionAdapter does not support.
         /// </summary>
         public override void SetValue(IItemObject owner, object value)
         {
@@ -245,10 +266,10 @@
                 var baseVal = base.GetValue(owner);
                 // The runtime type of the current value takes precedence over the declared type,
                 // so a property declared as IList<T> that holds a List<T> is refilled as that
-                // List<T>. Interfaces report IsAbstract, so a null IList<T> property is not
-                // instantiated here.
+                // List<T>. A null property gets a new collection first, which for an interface is
+                // the list or set picked by FindConcreteType.
                 Type valType = baseVal != null ? baseVal.GetType() : PropertyType;
-                if (baseVal == null && !valType.IsArray && !valType.IsAbstract)
+                if (baseVal == null && !valType.IsArray && _concreteType != null)
                 {
                     baseVal = CreateInstance();
                 }
@@ -266,19 +287,13 @@
                         return;
                     }
                 }
-                if (baseVal is IList)
-                {
-                    // The same list instance is cleared and refilled, so any other holder of that
-                    // list sees the new contents; assigning it back still runs the property
-                    // setter.
-                    IList baseValList = baseVal as IList;
-                    IList tmp = baseValList;
-                    tmp.Clear();
-                    foreach (object o in arr)
-                    {
-                        tmp.Add(o);
-                    }
-                    base.SetValue(owner, tmp);
+                ItemCollectionAdapter target = ItemCollectionAdapter.For(baseVal);
+                if (target != null)
+                {
+                    // The same collection instance is cleared and refilled, so any other holder of
+                    // it sees the new contents; assigning it back still runs the property setter.
+                    target.Refill(arr);
+                    base.SetValue(owner, baseVal);
                     return;
                 }
 
@@ -309,4 +324,112 @@
             get { return _referenceType; }
         }
     }
+
+    /// <summary>
+    /// One view of the collections a property can hold, so that IList and ICollection&lt;T&gt;
+    /// values are read and refilled alike.
+    /// </summary>
+    abstract class ItemCollectionAdapter
+    {
+        public abstract IEnumerable Items { get; }
+
+        /// <summary>
+        /// Replaces the contents of the wrapped collection and keeps the instance.
+        /// </summary>
+        public abstract void Refill(ArrayList items);
+
+        /// <summary>
+        /// Gives null for null and for values that are neither an IList nor an ICollection&lt;T&gt;
+        /// of exactly one T.
+        /// </summary>
+        public static ItemCollectionAdapter For(object collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+            IList list = collection as IList;
+            if (list != null)
+            {
+                return new ListAdapter(list);
+            }
+            Type elementType = FindElementType(collection.GetType());
+            if (elementType == null)
+            {
+                return null;
+            }
+            return (ItemCollectionAdapter)System.Activator.CreateInstance(
+                typeof(GenericAdapter<>).MakeGenericType(elementType), collection);
+        }
+
+        /// <summary>
+        /// Foo[], List&lt;Foo&gt; and ICollection&lt;Foo&gt; all give Foo. Types without an element
+        /// type, or with more than one, give null.
+        /// </summary>
+        public static Type FindElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // Read-only collection interfaces only share IEnumerable<T> with the others. Classes
+            // need ICollection<T>, which keeps string from counting as a collection of char.
+            Type shape = type.IsInterface ? typeof(IEnumerable<>) : typeof(ICollection<>);
+            Type[] matches = type.GetInterfaces()
+                .Concat(new Type[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == shape)
+                .ToArray();
+            return matches.Length == 1 ? matches[0].GetGenericArguments()[0] : null;
+        }
+
+        private class ListAdapter : ItemCollectionAdapter
+        {
+            private IList _list;
+
+            public ListAdapter(IList list)
+            {
+                _list = list;
+            }
+
+            public override IEnumerable Items
+            {
+                get { return _list; }
+            }
+
+            public override void Refill(ArrayList items)
+            {
+                _list.Clear();
+                foreach (object o in items)
+                {
+                    _list.Add(o);
+                }
+            }
+        }
+
+        private class GenericAdapter<T> : ItemCollectionAdapter
+        {
+            private ICollection<T> _collection;
+
+            public GenericAdapter(ICollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public override IEnumerable Items
+            {
+                get { return _collection; }
+            }
+
+            public override void Refill(ArrayList items)
+            {
+                // Casting first leaves the collection untouched when an item does not fit.
+                T[] typedItems = items.Cast<T>().ToArray();
+                _collection.Clear();
+                foreach (T item in typedItems)
+                {
+                    _collection.Add(item);
+                }
+            }
+        }
+    }
 }
